When a tree-header row fails validation in its editing panel, checking stops at the first field that fails. Someone with three bad fields has to fix one, try again, and only then learn about the next. Nothing on the panel gathers the failures in one place either.

A failed validation should check every field and show the captions of all that failed, in panel order, below the fields. Choosing a caption should take the user to that field. The overview should disappear once validation passes or a row's values are loaded again. The overall pass or fail answer must stay as it is.

ControlCollectionValidate starts with retValue set to true and then chains seven assignments of the form retValue && control.ValidateFieldValue(). Because && skips its right operand once the left one is false, the first failure silences every check after it. The method's boolean answer is correct, but it says nothing about how many fields are wrong, and the fields after the failing one are never asked at all.

Take a row where HeaderRef and Caption are both invalid and the rest are fine. Under the present lines Sequence returns true, HeaderRef returns false, and the remaining five calls do not run. The result is false, and Caption's problem surfaces only on a second attempt, after HeaderRef is corrected. That is one round trip per bad field, which is tedious on a form that already holds all the values.

Two things are needed: every check has to run, and the outcome has to be visible somewhere that covers the whole panel. Dropping the short circuit alone would be a tiny change, but it would leave the user hunting through the fields for whatever marks each control shows. I want a strip beneath the fields that lists the failing ones by caption and leads to each of them.

For the first part I put the check on the left of && and the accumulated value on the right, so each ValidateFieldValue call always executes and retValue still ends up true only if all seven pass. The non-short-circuiting & operator would also work, but it is easily mistaken for a typo and "corrected" later. A short comment explains why the operands stand in that order.

For the second part I use a FlowLayoutPanel holding one LinkLabel per field. A message box would list the captions too, but it vanishes as soon as the user starts fixing things, and it would need wording that has to be translated. The strip shows only captions that the row fields already carry, so it introduces no new text in any language.

The strip sits beside PRIVONEXRowPanelMain rather than inside it. PanelMain hands that inner panel to the base class, and the base class probably uses it for its layout work, so a foreign child there could end up in places meant for field controls. The strip is docked to the bottom at child index 1, directly behind the filling panel at index 0. WinForms docks from the back of the z-order forward, so the strip claims its height just before the field panel fills what is left, and anything the base class docks keeps its outer position.

I create the links once, at the end of the binding work in ControlCollectionInit, and afterwards only toggle their visibility. Row is certain to be a RALDEVIK_TREEHEADER there, since the captions are read through the same cast the method uses for its fields. Reading the captions inside ControlCollectionValidate instead would make validation depend on Row and could add a new way for it to throw. A Hashtable keyed by the field control finds the link for a result, and if no link exists the result simply passes through.

With the same example row, the new lines run all seven checks. The links for HeaderRef and Caption become visible, the other five stay hidden, the strip appears because retValue is false, and the method still returns false. If the user then corrects HeaderRef only, the next validation hides that link and leaves Caption's. Once everything passes, all links are hidden, the strip disappears and the method returns true.

There is a WinForms subtlety in toggling children of a hidden parent: the Visible getter of a link reports false while the strip itself is hidden. I therefore never read Visible to decide anything. Each link's flag is written from its own check, and the strip's flag from retValue. Writing true to a child of a hidden parent is still remembered, so the right links appear as soon as the strip is shown.

Choosing a link scrolls its field into view and gives it focus. ScrollControlIntoView is called on the field panel, so a field outside the visible area is brought in first. Since focus then moves into PRIVONEXRowPanelMain, the panel's Enter event fires much as it would if the user had clicked the field. VMerge and RMerge get links like the others: read-only or not, they take part in validation, and hiding their failures would leave a false result with no explanation.

The strip must not outlive the values it describes. ControlCollectionSetValues hides it after the values are pushed in and the base class has run, so failures from earlier contents do not linger. doControlCollectionClear disposes the links before it touches the field controls, because each link keeps its field control in Tag and must never lead to a disposed one. That happens inside the existing try, so a failure there is reported as false in the same way as any other. Walking the Hashtable while disposing is safe: disposing a link removes it from the strip's Controls, not from the table being enumerated.

One consequence needs attention. Checks that used to be skipped after a failure now run, so whatever ValidateFieldValue does on failure can happen several times in one pass. If it only marks its control, that is exactly what we want. If any field control opens a dialog or grabs focus from that method, several failures would be noisier than today, and that still has to be checked in the field control classes. I also need to confirm that the base class does not reload values straight after a failed validation, as that would hide the strip at once.

I deliberately do not hide a link the moment its field is edited. A changed value is not necessarily a valid one, and rechecking on every change would alter when validation runs. The link stays until the next validation settles it. A caption is also shown literally, with mnemonics switched off, so an ampersand in it does not turn into an underlined letter.

Tests should pin the result and the strip together. With HeaderRef and Caption failing, all seven checks run, exactly two links are marked visible in panel order, and the answer is false. With only RMerge failing, one link shows. With nothing failing, the strip is hidden and the answer is true. Further cases cover loading values after a failure, clearing the collection and finding no links left, and choosing a link and landing on its field. The program creates this panel through the parameterless constructor, and that keeps working unchanged because the strip is built alongside the other controls and starts hidden.

@@ -4,7 +4,8 @@
  * it later. ControlCollectionInit binds each control to its row field, hooks its events, registers
  * it in FieldControls and subscribes it to the document control. ControlCollectionSetValues pushes
  * row values into the controls, ControlCollectionChangeValues writes them back, and
- * ControlCollectionValidate checks them in panel order. doControlCollectionClear walks the
+ * ControlCollectionValidate checks all of them in panel order and lists the failing ones in a
+ * strip of links below the fields. doControlCollectionClear removes those links and walks the
  * FieldControls entries that ControlCollectionInit added and disposes those controls, so the two
  * must run as a pair.
  */
@@ -28,6 +29,17 @@
 		/// doControlCollectionClear removes controls from it.
 		/// </summary>
 		private System.Windows.Forms.Panel PRIVONEXRowPanelMain;
+		/// <summary>
+		/// Strip below the scrolling field panel with one link per field that failed the last
+		/// validation. It is a sibling of PRIVONEXRowPanelMain, so PanelMain still holds field
+		/// controls only.
+		/// </summary>
+		private System.Windows.Forms.FlowLayoutPanel validationSummaryPanel;
+		/// <summary>
+		/// Maps each field control to its LinkLabel in validationSummaryPanel. It is filled by
+		/// ControlCollectionInit and emptied by doControlCollectionClear.
+		/// </summary>
+		private Hashtable validationLinks=new Hashtable();
 		/// <summary>
 		/// The field controls are public, so outside code can reach them directly as well as
 		/// through GetFieldControl.
@@ -196,6 +208,9 @@
 
 			// The base class runs only after all seven controls hold the row's values.
 			base.ControlCollectionSetValues(Row);
+
+			// Failures found for the previous values say nothing about the ones just loaded.
+			HideValidationSummary();
 		}
 
         /// <summary>
@@ -382,6 +397,16 @@
 			}
 
 
+			// One hidden link per field, added in panel order; ControlCollectionValidate shows the
+			// links of the fields that fail.
+			AddValidationLink(fieldControlSequence,(Row as RALDEVIK_TREEHEADER).FIELD_Sequence.Caption);
+			AddValidationLink(fieldControlHeaderRef,(Row as RALDEVIK_TREEHEADER).FIELD_HeaderRef.Caption);
+			AddValidationLink(fieldControlLowLevelCount,(Row as RALDEVIK_TREEHEADER).FIELD_LowLevelCount.Caption);
+			AddValidationLink(fieldControlMaxLevels,(Row as RALDEVIK_TREEHEADER).FIELD_MaxLevels.Caption);
+			AddValidationLink(fieldControlCaption,(Row as RALDEVIK_TREEHEADER).FIELD_Caption.Caption);
+			AddValidationLink(fieldControlVMerge,(Row as RALDEVIK_TREEHEADER).FIELD_VMerge.Caption);
+			AddValidationLink(fieldControlRMerge,(Row as RALDEVIK_TREEHEADER).FIELD_RMerge.Caption);
+
 			// The base class runs after all seven controls are registered; starting from an empty
 			// FieldControls, it then holds seven entries.
 			base.ControlCollectionInit();
@@ -389,6 +414,7 @@
 		}
 
 		/// <summary>
+		/// Removes the validation links first.
 		/// For each registered control: detaches the data-change handler, removes the control from
 		/// the panel, then disposes it. Returns true only if every step succeeds.
 		/// </summary>
@@ -404,6 +430,8 @@
 
 			try
 			{
+				// The links refer to the field controls, so they go before those are disposed.
+				ClearValidationLinks();
 				FieldControlsEnumerator=this.FieldControls.GetEnumerator();
 				while(FieldControlsEnumerator.MoveNext())
 				{
@@ -438,23 +466,25 @@
             
 
 		/// <summary>
-		/// The &amp;&amp; short-circuits. After the first control that fails, later
-		/// ValidateFieldValue calls do not run. Validation order follows the field order on the
-		/// panel.
+		/// Validates every field, in the field order on the panel, even after one has failed. The
+		/// captions of all failing fields are then shown as links below the fields.
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
-			// Example: if HeaderRef fails, retValue turns false on the next line, and the five
-			// controls after it are not validated.
+			// The check stands to the left of &&, so it runs even when retValue is already false.
+			// Example: if HeaderRef fails, the five controls after it are still validated.
 			bool retValue=true;
 
-			retValue=retValue && fieldControlSequence.ValidateFieldValue();
-			retValue=retValue && fieldControlHeaderRef.ValidateFieldValue();
-			retValue=retValue && fieldControlLowLevelCount.ValidateFieldValue();
-			retValue=retValue && fieldControlMaxLevels.ValidateFieldValue();
-			retValue=retValue && fieldControlCaption.ValidateFieldValue();
-			retValue=retValue && fieldControlVMerge.ValidateFieldValue();
-			retValue=retValue && fieldControlRMerge.ValidateFieldValue();
+			retValue=ShowValidationResult(fieldControlSequence,fieldControlSequence.ValidateFieldValue()) && retValue;
+			retValue=ShowValidationResult(fieldControlHeaderRef,fieldControlHeaderRef.ValidateFieldValue()) && retValue;
+			retValue=ShowValidationResult(fieldControlLowLevelCount,fieldControlLowLevelCount.ValidateFieldValue()) && retValue;
+			retValue=ShowValidationResult(fieldControlMaxLevels,fieldControlMaxLevels.ValidateFieldValue()) && retValue;
+			retValue=ShowValidationResult(fieldControlCaption,fieldControlCaption.ValidateFieldValue()) && retValue;
+			retValue=ShowValidationResult(fieldControlVMerge,fieldControlVMerge.ValidateFieldValue()) && retValue;
+			retValue=ShowValidationResult(fieldControlRMerge,fieldControlRMerge.ValidateFieldValue()) && retValue;
+
+			// The strip takes up room only while there is a failure to list.
+			validationSummaryPanel.Visible=!retValue;
 
 			// Runs whether validation passed or failed.
 			AfterControlCollectionValidate();
@@ -478,6 +508,71 @@
 
 
 
+
+		/// <summary>
+		/// Adds the hidden link that stands for one field control in the validation strip.
+		/// </summary>
+		private void AddValidationLink(System.Windows.Forms.Control fieldControl, string caption)
+		{
+			System.Windows.Forms.LinkLabel link=new System.Windows.Forms.LinkLabel();
+			link.AutoSize=true;
+			// Captions are shown literally, so an ampersand is not taken as a mnemonic.
+			link.UseMnemonic=false;
+			link.LinkColor=System.Drawing.Color.Firebrick;
+			link.Margin=new System.Windows.Forms.Padding(0, 2, 16, 2);
+			link.Text=caption;
+			link.Tag=fieldControl;
+			link.Visible=false;
+			link.LinkClicked+=new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.validationLink_LinkClicked);
+			validationSummaryPanel.Controls.Add(link);
+			validationLinks.Add(fieldControl,link);
+		}
+
+		/// <summary>
+		/// Shows the field's link when the field failed and hides it when it passed. Returns
+		/// isValid unchanged.
+		/// </summary>
+		private bool ShowValidationResult(System.Windows.Forms.Control fieldControl, bool isValid)
+		{
+			// There is no link before ControlCollectionInit has run.
+			System.Windows.Forms.LinkLabel link=(System.Windows.Forms.LinkLabel)validationLinks[fieldControl];
+			if (link!=null)
+				link.Visible=!isValid;
+			return(isValid);
+		}
+
+		/// <summary>
+		/// Hides the strip and all its links, but keeps the links for the next validation.
+		/// </summary>
+		private void HideValidationSummary()
+		{
+			foreach (System.Windows.Forms.LinkLabel link in validationLinks.Values)
+				link.Visible=false;
+			validationSummaryPanel.Visible=false;
+		}
+
+		/// <summary>
+		/// Hides the strip and disposes its links.
+		/// </summary>
+		private void ClearValidationLinks()
+		{
+			HideValidationSummary();
+			// Dispose takes a link out of the strip's Controls, not out of validationLinks, so the
+			// enumeration stays valid.
+			foreach (System.Windows.Forms.LinkLabel link in validationLinks.Values)
+				link.Dispose();
+			validationLinks.Clear();
+		}
+
+		/// <summary>
+		/// Takes the user to the field whose caption was chosen in the validation strip.
+		/// </summary>
+		private void validationLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			System.Windows.Forms.Control fieldControl=(System.Windows.Forms.Control)((System.Windows.Forms.LinkLabel)sender).Tag;
+			PRIVONEXRowPanelMain.ScrollControlIntoView(fieldControl);
+			fieldControl.Focus();
+		}
 
 		/// <summary>
 		/// Returns the designer-built panel that holds all seven field controls.
@@ -566,6 +661,7 @@
 		private void InitializeComponent()
 		{
 			this.PRIVONEXRowPanelMain = new System.Windows.Forms.Panel();
+			this.validationSummaryPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.fieldControlSequence = new BELLERIA.GUI.Win.Fields.FieldControlInt(this.GUIObjectManager);
 			this.fieldControlHeaderRef = new BELLERIA.GUI.Win.Fields.FieldControlRow(this.GUIObjectManager);
 			this.fieldControlLowLevelCount = new BELLERIA.GUI.Win.Fields.FieldControlInt(this.GUIObjectManager);
@@ -575,6 +671,7 @@
 			this.fieldControlRMerge = new BELLERIA.GUI.Win.Fields.FieldControlInt(this.GUIObjectManager);
 
 			this.PRIVONEXRowPanelMain.SuspendLayout();
+			this.validationSummaryPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// PRIVONEXRowPanelMain
@@ -679,14 +776,27 @@
 			this.fieldControlRMerge.TabIndex = 1;
 			this.fieldControlRMerge.Value = null;
 			// 
+			// validationSummaryPanel
+			// 
+			this.validationSummaryPanel.AutoSize = true;
+			this.validationSummaryPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.validationSummaryPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.validationSummaryPanel.Name = "validationSummaryPanel";
+			this.validationSummaryPanel.Padding = new System.Windows.Forms.Padding(20, 4, 20, 4);
+			this.validationSummaryPanel.TabIndex = 1;
+			this.validationSummaryPanel.Visible = false;
+			// 
 			// RALDEVIK_TREEHEADERRowControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.PRIVONEXRowPanelMain);
+			this.Controls.Add(this.validationSummaryPanel);
 			this.Name = "RALDEVIK_TREEHEADERRowControl";
 			this.Size = new System.Drawing.Size(734, 320);
 			this.Controls.SetChildIndex(this.PRIVONEXRowPanelMain, 0);
+			this.Controls.SetChildIndex(this.validationSummaryPanel, 1);
+			this.validationSummaryPanel.ResumeLayout(false);
 			this.PRIVONEXRowPanelMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 
